The remove-effect notification carries the anima wine effects that are still active, but nothing tells a client which ones just ended. Anyone who wants to announce the ended effect has to work it out by hand. Given the effects held beforehand, the notification should be able to report which are gone, including when two are identical. What is sent over the wire must stay as it is.

RemoveAnimaWineEffectNotify is named after a removal, yet its data describes only the state afterwards: AnimaWine and the AccelerateEffects list. The server pushes the result's whole effect list, and the panel's notify handler assigns that list straight over its AnimaWineEffects. So the identity of the ended effect exists only as the difference between the old list and the new one. If a client holds A, B and C and the notification arrives with A and C, today it gives the reader A and C and nothing that points at B.

I could add a field naming the removed effect, but that changes the message both ends exchange, and the header describes every handler as visiting exactly these two fields. The receiver already holds the earlier list, so a comparison on the notification itself is enough. I am adding FindRemovedEffects, an instance method that takes the earlier effects and returns the ones with no counterpart in AccelerateEffects. With A, B, C before and A, C now, it returns a list holding just B. It is a plain method, so the data and the handlers are untouched.

The delicate part is what counts as the same effect. By default I use the ObjectEquals of AnimaWineEffectInfoTypeInfo, which is the notion of equality these models already have. That is too strict if an effect carries something that moves between two messages, such as remaining time; such an effect would look removed although it is still running. I still have to check whether AnimaWineEffectInfo has a field like that. For this reason the caller can pass its own rule, and the parameter's comment says when to do so. The default also depends on the formatter having been initialized, because the type info is null before then; a supplied rule avoids that dependency.

Identical effects need care too. A simple "is it contained in the new list" test would report nothing when A, A shrinks to A. I therefore match one to one: each remaining effect is used up by the first earlier effect it matches, so that input returns one A. Effects present now but not before are ignored, since they were not removed. A null AccelerateEffects counts as no effects left, so everything earlier is returned. The result keeps the earlier order, and the matching works on a copy, so neither list is altered. The panel would have to call this before it overwrites its own list, otherwise it compares the new list with itself and gets nothing.

Tests should pin down the A, B, C case, the duplicate case, an unchanged list giving an empty result, and a custom rule that treats two differing entries as one effect. They should also confirm that AccelerateEffects has the same contents after the call. The header comment speaks only of serialization handlers, so I am extending it to mention the new method and its use of the same type info.

@@ -4,6 +4,9 @@
  * comparing and exchanging all visit these two fields in that order. List items are handled one at
  * a time through AnimaWineModelFormatter.AnimaWineEffectInfoTypeInfo, which is null until
  * AnimaWineModelFormatter.Initialize has run.
+ *
+ * FindRemovedEffects is not part of serialization: it compares the effects held before the
+ * notification with AccelerateEffects, by default through the same AnimaWineEffectInfoTypeInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,38 @@
 		/// 精华酒效果
 		/// </summary>
 		public List<AnimaWineEffectInfo> AccelerateEffects = new List<AnimaWineEffectInfo>();
+
+        /// <summary>
+        /// 对比通知前的效果列表，返回已被移除的效果
+        /// </summary>
+        /// <param name="previousEffects">收到通知前持有的效果</param>
+        /// <param name="isSameEffect">判断两条数据是否为同一效果；不传则比较完整数据，若效果含有会变化的数据请自行传入</param>
+        public List<AnimaWineEffectInfo> FindRemovedEffects(IEnumerable<AnimaWineEffectInfo> previousEffects, Func<AnimaWineEffectInfo, AnimaWineEffectInfo, bool> isSameEffect = null)
+        {
+			if (isSameEffect == null)
+			{
+				isSameEffect = (left, right) => AnimaWineModelFormatter.AnimaWineEffectInfoTypeInfo.ObjectEquals(left, right);
+			}
+
+			// Each remaining effect accounts for one previous effect only, so losing one of two
+			// identical effects is still reported. A null list means no effects are left.
+			var unmatched = new List<AnimaWineEffectInfo>();
+			if (AccelerateEffects != null)
+			{
+				unmatched.AddRange(AccelerateEffects);
+			}
+			var removed = new List<AnimaWineEffectInfo>();
+			foreach (var previous in previousEffects)
+			{
+				int index = unmatched.FindIndex(current => isSameEffect(previous, current));
+				if (index >= 0)
+					unmatched.RemoveAt(index);
+				else
+					removed.Add(previous);
+			}
+
+            return removed;
+        }
 
         public static object ReadRemoveAnimaWineEffectNotify(IDataReader reader)
         {
